LimitMovePosition runs after every move, so it runs every frame. Each call still looks up the canvas's RectTransform, reads sizeDelta repeatedly, and writes localPosition back even when the object is already inside the bounds. Make the per-frame cost small without changing the clamping or the edge counts.

The movers call LimitMovePosition after each move, so it sits on a per-frame path. Today every call does three avoidable things. It calls canvas.GetComponent<RectTransform>(), although the canvas is fixed once Awake has run. It reads rect.sizeDelta and halves it again in every comparison and assignment, which means up to six sizeDelta reads per call. And it always assigns transform.localPosition = targetPosition, even when nothing was clamped. In the usual case the object is well inside the canvas, so that last write is a pure no-op. It still goes through the transform setter and marks the hierarchy as changed.

I want to look up the RectTransform once in Awake, right after GetCanvas, and keep it in a field. I still want to read sizeDelta on every call, but only once: halve it into a halfSize vector and compare against that. Caching the half size itself would be cheaper, but the canvas can be resized by a scaler or by a change in resolution, so I keep the per-call read. I also want a local flag that records whether any axis was clamped, and to write localPosition back only when it is set. Multiplying by 0.5f gives exactly the same float as dividing by 2, so the limits do not move.

Behaviour has to stay identical. The early return still tests canvas == null, so a missing canvas still means no clamping and no counting. Every branch still calls the same counter method under the same condition, and the x and y checks stay independent, so a corner overshoot still reports two edges. A Canvas always carries a RectTransform, so the cached field is set whenever canvas is. A test should pin down that positions inside the bounds are left untouched and that overshoots clamp and count exactly as before.

Take a 640 by 1136 canvas. For (100, 200), the present lines do a component lookup, several sizeDelta reads and a redundant write of (100, 200). The new lines read sizeDelta once and skip the write. For (330, 600), both versions produce (320, 568) and call TouchRight and TouchTop once each.

@@ -14,10 +14,13 @@
         [SerializeField, Tooltip("衝突カウンター")]
         private CollideScreenEdgeCounter counter = null;
         private Canvas canvas = null;
+        // 毎フレームのGetComponentを避けるためにキャッシュする
+        private RectTransform canvasRect = null;
 
         void Awake()
         {
             GetCanvas();
+            if (canvas != null) canvasRect = canvas.GetComponent<RectTransform>();
 
             if (counter == null)
             {
@@ -37,39 +40,46 @@
 
             // The limits are half the canvas sizeDelta: 640 by 1136 gives x ±320 and y ±568, so x
             // 330 becomes 320 and counts a right touch.
-            RectTransform rect = canvas.GetComponent<RectTransform>();
+            // sizeDelta is read once per call so a resized canvas is still picked up.
+            var halfSize = canvasRect.sizeDelta * 0.5f;
             var targetPosition = localPosition;
+            bool clamped = false;
             // Unityにおいて右方向が＋、上方向が＋である。
             // localPositionはオブジェクトの中心点が起点となる
-            if (localPosition.x > (rect.sizeDelta.x / 2))
+            if (localPosition.x > halfSize.x)
             {
                 // 右方向へ限界超過
-                targetPosition.x = (rect.sizeDelta.x / 2);
+                targetPosition.x = halfSize.x;
+                clamped = true;
                 if(counter != null)counter.TouchRight();
             }
-            else if (localPosition.x < -(rect.sizeDelta.x / 2))
+            else if (localPosition.x < -halfSize.x)
             {
                 // 左方向へ限界超過
-                targetPosition.x = -(rect.sizeDelta.x / 2);
+                targetPosition.x = -halfSize.x;
+                clamped = true;
                 if(counter != null)counter.TouchLeft();
             }
 
             // The axes are checked separately, so a corner overshoot reports two edges in one
             // call.
-            if (localPosition.y > (rect.sizeDelta.y / 2))
+            if (localPosition.y > halfSize.y)
             {
                 // 上方向へ限界超過
-                targetPosition.y = (rect.sizeDelta.y / 2);
+                targetPosition.y = halfSize.y;
+                clamped = true;
                 if(counter != null)counter.TouchTop();
             }
-            else if (localPosition.y < -(rect.sizeDelta.y / 2))
+            else if (localPosition.y < -halfSize.y)
             {
                 // 下方向へ限界超過
-                targetPosition.y = -(rect.sizeDelta.y / 2);
+                targetPosition.y = -halfSize.y;
+                clamped = true;
                 if(counter != null)counter.TouchBottom();
             }
 
-            transform.localPosition = targetPosition;
+            // 範囲内なら書き戻さない(不要なTransform更新を避ける)
+            if (clamped) transform.localPosition = targetPosition;
         }
 
 
